The chat input understands only one command, a lowercase "/w " whisper. Everything else that starts with a slash is published to the public channel. That includes "/W bob hi", a bare "/w", "/help" and typos like "/whisper bob hi". There is no way to answer a whisper without retyping the sender's name.

Wanted:
- Command words are read in any case.
- "/r message" replies to the last player who whispered.
- "/help" lists the commands.
- An unknown command gets a system note and stays in the input instead of going public.
- "//text" still publishes a line that starts with "/".

Today TrySendMessage trims the text and checks the connection and the ban. Then it asks only `text.StartsWith(WHISPER_COMMAND)`, where WHISPER_COMMAND is "/w ". Anything that fails that test is published to `_channel` as an ordinary public message. StartsWith with a string argument is case-sensitive, and the constant has a trailing space. So "/W bob hi", a lone "/w", and "/whisper bob hi" all fail the test and go out publicly.

A private whisper typed with a capital letter ends up in front of everyone, which is the worst way a chat command can fail. Typos of commands also reach the whole channel as noise.

The receiving side shows "From name: text" for a whisper but keeps nothing of it. To answer, the player has to retype the sender's exact name after "/w ". There is also no way to learn which commands exist.

I want commands to be a real, small dispatcher instead of a single prefix test. Any trimmed line starting with COMMAND_PREFIX ("/") is treated as a command. Its word runs to the first space and is lower-cased with ToLowerInvariant. The remainder, trimmed, is the argument string.

The recognised words are:
- the whisper word, derived from WHISPER_COMMAND.Trim(), so the existing constant and its usage text stay as they are;
- a new REPLY_COMMAND "/r ";
- a new HELP_COMMAND "/help".

Anything else shows "Unknown command {word}. Type /help for the list of commands." and returns false. OnInputSubmitted only clears the field on true, so the mistyped line stays in the input for the player to fix.

Two examples show the difference. "/W bob hi" today is published publicly as "/W bob hi". Under the new lines the word is "/w" and the arguments are "bob hi", so it reaches TrySendPrivateMessage. Bob gets "hi", the sender sees "To bob: hi", and the call returns true. "/wave" today is also published publicly. Under the new lines it produces the unknown-command note, nothing is published, and the call returns false.

Treating every slash line as a command would leave no way to post a message that really begins with a slash. I could keep a whitelist and publish unknown commands as text. But that keeps the exact failure I am fixing, where a mistyped command leaks to the channel. Instead, a doubled prefix escapes it: "//shrug" loses one slash and is published as "/shrug". This check runs before the single-prefix check, so "//" never reaches the dispatcher. "//" alone publishes "/".

The connection and ban checks move into a small CanSend method with the same two messages, "Not connected to chat." and the ban text. Public messages call it right after the escape handling. Whispers and replies call it before parsing their arguments, which keeps today's order for "/w" when disconnected. Help deliberately does not call it. Listing the commands is purely local, and it should work while disconnected or banned.

ShowSystemMessage is already how this class reports "Not connected to chat." It routes through ChatManager.PublishSystemMessage, probably only to the local display, since it is used when there is no connection at all. So help lines and the unknown-command note go through it as well.

For replies I need the last whisper sender. OnReceivedPrivateMessage already filters null messages and blocked players. After that filter it records `message.Sender` in a new `_lastWhisperSender` field. A blocked player therefore never becomes the reply target. The exceptions are an empty sender and a message whose sender equals UserManager.CurrentUser.GamerTag: a whisper to oneself, if it comes back at all, should not redirect replies to oneself.

Sender names come from GamerTag, the same value NewMessage uses, so a reply targets the name the other side whispered from. Names could contain spaces, and TrySendPrivateMessage splits "name text" at the first space. So the reply must not rebuild a "name text" string. I split the old method into the parsing part and a SendPrivateMessage(target, text) that does the actual send and the "To {0}: {1}" echo. The reply calls the latter directly with the stored name.

TryReply has two refusal cases. If nobody has whispered yet, it shows "Nobody has whispered to you yet." and returns false. If the arguments are empty (a bare "/r"), it shows "To reply to bob, type /r message" and returns false. Otherwise it sends and returns true.

The whisper parsing keeps its old behaviour for existing inputs:
- "/w bob" still gets the usage message, because the trimmed argument "bob" has no space.
- "/w bob hi" still sends "hi" to "bob".
- A bare "/w" now also reaches the usage message instead of being published, because its argument string is empty and IndexOf returns -1.
- Since the arguments were trimmed, a space inside them always has non-space text after it, so an empty whisper body cannot occur.

The return value needs care, because the mobile portrait chat calls TrySendMessage directly, and OnInputSubmitted uses it to decide whether to clear the input. The meaning becomes: true when a message went out or a command ran. Help returns true, so "/help" is cleared after its list appears, just as it was cleared after being published before. Refusals return false, as they did. The summary on TrySendMessage and the comment on OnInputSubmitted are reworded to say this. The class summary gains a sentence naming the commands, since players and other screens rely on them by name.

Nothing about received public messages, channel tagging, blocking, the shown-line limit or the window focus handling changes. The two ChatManager calls for sending keep the same ChatMessage construction through NewMessage. No new imports are needed: ToLowerInvariant, IndexOf and Substring are already standard string calls.

Tests should pin down the following:
- Mixed-case "/W bob hi" whispers and returns true.
- "/wave" publishes nothing and returns false.
- "//x" publishes "/x".
- "/help" works while ChatManager.IsConnected is false.
- "/r hi" before any incoming whisper shows the "nobody" note.
- After a whisper from a blocked player, "/r" still targets the previous unblocked sender.
- A reply to a sender whose name has a space reaches that full name.

@@ -6,14 +6,32 @@
 /// The chat window: shows the messages that arrive from chat and sends what the player types to
 /// the channel the game joins. While the player types in its input (from the input's focus to the
 /// end of the edit), ChatOpened is set, so keys typed into chat do not toggle panels or the cursor lock.
+/// Lines that start with "/" are commands: "/w name text" whispers, "/r text" replies to the last
+/// whisper, "/help" lists them, and "//text" sends a public line that starts with "/".
 /// </summary>
 public class UIChatController : MonoBehaviour
 {
     #region Fields
     /// <summary>
+    /// Lines that start with this are commands, not messages. A line that starts with it twice is
+    /// sent as a message that starts with it once.
+    /// </summary>
+    private const string COMMAND_PREFIX = "/";
+
+    /// <summary>
     /// "/w name text" sends text privately to the player named name.
     /// </summary>
     private const string WHISPER_COMMAND = "/w ";
+
+    /// <summary>
+    /// "/r text" sends text privately to the last player who whispered to this one.
+    /// </summary>
+    private const string REPLY_COMMAND = "/r ";
+
+    /// <summary>
+    /// "/help" lists the commands.
+    /// </summary>
+    private const string HELP_COMMAND = "/help";
 
     [SerializeField]
     private TMP_InputField _inputField = null;
@@ -35,6 +53,11 @@
 
     private readonly List<string> _shownMessages = new List<string>();
     private ToggledUI _toggledUI;
+
+    /// <summary>
+    /// The name of the last player whose whisper was shown; "/r" answers this player.
+    /// </summary>
+    private string _lastWhisperSender;
     #endregion
 
     #region Properties
@@ -85,9 +108,10 @@
 
     #region Sending
     /// <summary>
-    /// Sends the text as a public message, or privately when it starts with "/w name". Nothing is
-    /// sent for empty text, while not connected, or while the player is banned from chat; the
-    /// last two are explained by a system message. Returns whether the message went out.
+    /// Sends the text as a public message, or runs it as a command when it starts with "/"
+    /// ("//" sends a public line that starts with "/"). Nothing is sent for empty text, while not
+    /// connected, or while the player is banned from chat; the last two are explained by a system
+    /// message, as is an unknown command. Returns whether a message went out or a command ran.
     /// </summary>
     public bool TrySendMessage(string text)
     {
@@ -97,21 +121,19 @@
         }
         text = text.Trim();
 
-        if (!ChatManager.IsConnected)
-        {
-            ShowSystemMessage("Not connected to chat.");
-            return false;
-        }
-
-        if (ChatManager.UserIsBanned)
-        {
-            ShowSystemMessage(BanMessage());
-            return false;
-        }
-
-        if (text.StartsWith(WHISPER_COMMAND))
-        {
-            return TrySendPrivateMessage(text.Substring(WHISPER_COMMAND.Length).Trim());
+        if (text.StartsWith(COMMAND_PREFIX + COMMAND_PREFIX))
+        {
+            // "//text" is an ordinary message that starts with the prefix.
+            text = text.Substring(COMMAND_PREFIX.Length);
+        }
+        else if (text.StartsWith(COMMAND_PREFIX))
+        {
+            return TryRunCommand(text);
+        }
+
+        if (!CanSend())
+        {
+            return false;
         }
 
         ChatManager.PublishMessage(NewMessage(_channel, text));
@@ -119,6 +141,55 @@
     }
 
     /// <summary>
+    /// Messages go out only while connected and not banned; otherwise a system message says why.
+    /// </summary>
+    private bool CanSend()
+    {
+        if (!ChatManager.IsConnected)
+        {
+            ShowSystemMessage("Not connected to chat.");
+            return false;
+        }
+
+        if (ChatManager.UserIsBanned)
+        {
+            ShowSystemMessage(BanMessage());
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The command word runs to the first space and is read in any case; the rest are its arguments.
+    /// Help needs no connection; whispers and replies are checked like any other message.
+    /// </summary>
+    private bool TryRunCommand(string text)
+    {
+        int wordEnd = text.IndexOf(' ');
+        string word = (wordEnd < 0 ? text : text.Substring(0, wordEnd)).ToLowerInvariant();
+        string arguments = wordEnd < 0 ? string.Empty : text.Substring(wordEnd + 1).Trim();
+
+        if (word == HELP_COMMAND)
+        {
+            ShowHelp();
+            return true;
+        }
+
+        if (word == WHISPER_COMMAND.Trim())
+        {
+            return CanSend() && TrySendPrivateMessage(arguments);
+        }
+
+        if (word == REPLY_COMMAND.Trim())
+        {
+            return CanSend() && TryReply(arguments);
+        }
+
+        ShowSystemMessage(string.Format("Unknown command {0}. Type {1} for the list of commands.", word, HELP_COMMAND));
+        return false;
+    }
+
+    /// <summary>
     /// The command is "name text": the name runs to the first space.
     /// </summary>
     private bool TrySendPrivateMessage(string command)
@@ -133,10 +204,45 @@
         string target = command.Substring(0, nameEnd);
         string text = command.Substring(nameEnd + 1).Trim();
 
+        SendPrivateMessage(target, text);
+        return true;
+    }
+
+    /// <summary>
+    /// Answers the last player who whispered. The stored name is used whole, so names with spaces work.
+    /// </summary>
+    private bool TryReply(string text)
+    {
+        if (string.IsNullOrEmpty(_lastWhisperSender))
+        {
+            ShowSystemMessage("Nobody has whispered to you yet.");
+            return false;
+        }
+
+        if (text.Length == 0)
+        {
+            ShowSystemMessage("To reply to " + _lastWhisperSender + ", type " + REPLY_COMMAND + "message");
+            return false;
+        }
+
+        SendPrivateMessage(_lastWhisperSender, text);
+        return true;
+    }
+
+    private void SendPrivateMessage(string target, string text)
+    {
         // A private message reaches only its player, so the sender's copy is shown here.
         ChatManager.SendPrivateMessage(NewMessage(target, text));
         ShowLine(string.Format("To {0}: {1}", target, text));
-        return true;
+    }
+
+    private void ShowHelp()
+    {
+        ShowSystemMessage("Chat commands:");
+        ShowSystemMessage(WHISPER_COMMAND + "name message - whisper to a player");
+        ShowSystemMessage(REPLY_COMMAND + "message - reply to the last player who whispered to you");
+        ShowSystemMessage(COMMAND_PREFIX + COMMAND_PREFIX + "message - send a message that starts with " + COMMAND_PREFIX);
+        ShowSystemMessage(HELP_COMMAND + " - show this list");
     }
 
     private static ChatMessage NewMessage(string channel, string text)
@@ -154,7 +260,8 @@
     }
 
     /// <summary>
-    /// A submitted line is cleared once it is sent, and the field stays ready for the next one.
+    /// A submitted line is cleared once it is sent or its command ran, and the field stays ready for
+    /// the next one. A refused line or an unknown command stays, so it can be fixed.
     /// </summary>
     private void OnInputSubmitted(string text)
     {
@@ -193,6 +300,12 @@
         {
             return;
         }
+
+        // Only whispers that are shown can be answered; one's own echo never becomes the reply target.
+        if (!string.IsNullOrEmpty(message.Sender) && message.Sender != UserManager.CurrentUser.GamerTag)
+        {
+            _lastWhisperSender = message.Sender;
+        }
         ShowLine(string.Format("From {0}: {1}", message.Sender, message.Text));
     }
 
